Quantity handling on the Wbp3019 form does more checkout work than it needs to. Setting a line to the quantity it already has still rewrites the line and refreshes checkout. Clearing the cart leaves every zeroed line free to trigger its own removal and refresh, although the whole list is emptied and checkout refreshed right afterwards. With many lines this makes the form sluggish for no visible gain. Repeating a quantity that alters nothing should cost no refresh, and clearing should refresh checkout once, at the end. Quantities, amounts and cart contents must come out as they do today.

The handler attached to SetQuality is the busiest piece of code in this form, because every quantity the user steps or types passes through it. Today it stores e.Quality in K1dt101, derives K1dt202 from K1dt201 and the quantity, and calls RefreshCheckOut. It never asks whether anything differs from what the line already holds, so a quantity confirmed a second time costs exactly as much as a real edit.

The arithmetic is cheap. The expensive part is probably RefreshCheckOut, since the comment above the handler says it runs so that totals see both values, and totals presumably mean walking the cart. If so, each needless call costs time proportional to the number of lines. That makes the refresh the thing to avoid, and the multiplication and rounding can stay as they are.

Take a line with K1dt201 = 12.5, K1dt101 = 3 and K1dt202 = 37.5, and suppose rounding leaves 37.5 alone. If the view sends 3 again, the present handler writes 3, writes 37.5 and refreshes checkout. With the new handler both comparisons find equal values, nothing is written and no refresh happens. If the view sends 4, the quantity differs, the amount becomes 50, both are stored and checkout is refreshed once, as now.

I compare the amount as well as the quantity. A line can hold the right quantity beside a stale or null K1dt202, for example when the unit value has changed since the last entry. Sending the same quantity again repairs the amount today, and it has to keep doing so. Checking only K1dt101 and returning early would lose that repair, so the refresh is skipped only when neither value moved.

The order inside the handler also stays. I could compute the amount first and leave early, which reads a little shorter, but the existing comment insists that the quantity is stored before the amount is derived from it. Storing K1dt101 might influence K1dt201 on some items, and I have no reason to bet against that. So the quantity is compared and stored first, then the amount is computed, compared and stored, and only then is the refresh decided.

Null needs care, because the handler passes the quantity through NullToZero and therefore expects that it can be absent. A line at null that receives 0 counts as changed under a plain inequality, so 0 is stored and checkout is refreshed even though the amount may still be 0. That matches the present result. I do not fold null and zero together to save one refresh, because the stored value would then differ from what is stored today.

ClearCart is the second place where work piles up. It sets K1dt101 and K1dt202 to 0 on each line, then clears CheckoutItems and refreshes. If a quantity view is bound to the line and answers the change by raising SetQuality, which is likely but still has to be checked, the handler runs in the middle of the loop. The equality test alone does not catch this: at that moment K1dt101 is already 0 while K1dt202 still holds the old amount, so the amount counts as changed and a refresh follows.

Consider three lines with amounts 37.5, 20 and 10, and views that answer in that way. Under the present lines the loop can cause three refreshes over a half-cleared cart, plus the final one. CheckRemoveFromCheckoutList, if it is called after each change as its summary says, also takes the lines out of CheckoutItems one at a time, just before Clear empties the list anyway. Under the new lines the loop still zeroes all three, the list is cleared once, and the only refresh is the one at the end.

A private flag that is true while ClearCart resets and empties the list is the smallest way to get there. Swapping the two assignments, so that the amount reaches 0 before the quantity, would make the echoed event look unchanged, but it depends on a subtle order and does nothing about the removals. The flag states the intent directly, and both the handler and CheckRemoveFromCheckoutList can consult it. The handler still stores values while the flag is set; only the refresh is held back.

The flag must not outlive the operation, otherwise later edits would silently stop refreshing checkout. I therefore reset it in a finally block, and I do so before the closing RefreshCheckOut, so that last call runs in the normal state. Clear stays inside the guarded part, because emptying the list may itself make views react. An empty cart still gets its refresh: a caller may rely on ClearCart to bring the totals up to date, and one call is no burden.

I considered keeping one QualityViewOptions instance and returning it from every GetQualityOptions call. SetQuality is subscribed with +=, so whoever receives the options can probably attach handlers too, and a shared instance would gather them from every cell that asked for it. The saving would be a few small allocations, while the risk is duplicated handling. Each call keeps building its own options. One assumption remains to be confirmed: a line that already carries a positive quantity should already be reflected in checkout, since sending that same quantity again no longer refreshes it.

Tests should pin four things, counting refreshes through whatever the form exposes for that. Repeating 3 on the 12.5 line causes none, and moving to 4 causes one and leaves 50. A matching quantity with a stale amount corrects the amount and refreshes. Clearing several lines whose changes are echoed back through SetQuality leaves every K1dt101 and K1dt202 at 0, an empty CheckoutItems and exactly one refresh. Finally, an edit made after a clear still refreshes, and a line then taken to zero is still removed by CheckRemoveFromCheckoutList, which proves the flag was released.

@@ -1,10 +1,11 @@
 /*
  * Configures the Wbp3019 bill form's cart behaviour around one editable quantity per detail line.
  * GetQualityOptions builds the quantity view settings: the quantity is read from K1dt101, the base
- * from K1dt301, and the minimum is 0. Setting a quantity writes K1dt101, recomputes K1dt202 and
- * refreshes checkout. An item counts as in the cart only while K1dt101 is above zero, which
- * CheckRemoveFromCheckoutList and ClearCart both rely on to keep CheckoutItems consistent with the
- * item values.
+ * from K1dt301, and the minimum is 0. Setting a quantity stores K1dt101 and recomputes K1dt202, and
+ * checkout is refreshed only when one of the two really changed. An item counts as in the cart only
+ * while K1dt101 is above zero, which CheckRemoveFromCheckoutList and ClearCart both rely on to keep
+ * CheckoutItems consistent with the item values. While ClearCart resets the lines, single removals
+ * and refreshes are held back, because it empties the list and refreshes checkout once at the end.
  */
 using App.GarbeVel.Lanvivex.Function.Views;
 using App.GarbeVel.Lanvivex.ViewModels;
@@ -30,6 +31,10 @@
             , BillOnePageModel
         >
     {
+        // True while ClearCart zeroes the lines and empties CheckoutItems. Quantity changes raised
+        // in that time neither refresh checkout nor remove single lines.
+        private bool _isClearingCart;
+
         public Wbp3019(IPageHelper pageRef, MenuModel menuModel) 
             : base(pageRef, menuModel, "Wbp3019", "App2/Wbp3019")
         {
@@ -61,15 +66,31 @@
                 return IsAddToCart(item as Wbik1dt);
             };
             // Order matters: the quantity is stored first, then the line amount is derived from
-            // it, and only then is checkout refreshed so totals see both values.
+            // it, and only then is checkout refreshed so totals see both values. Each value is
+            // written only when it differs, so repeating the current quantity costs no refresh.
             options.SetQuality += (s, e) =>
             {
-                e.Item.K1dt101 = e.Quality;
+                bool quantityChanged = e.Item.K1dt101 != e.Quality;
+                if (quantityChanged)
+                {
+                    e.Item.K1dt101 = e.Quality;
+                }
                 // The line amount is unit value times quantity, each passed through NullToZero,
                 // then rounded by Lpdt043Round; for example K1dt201 = 12.5 and quantity 3 gives
                 // 37.5 before rounding.
-                e.Item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * e.Quality.NullToZero());
-                RefreshCheckOut();
+                var amount = Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * e.Quality.NullToZero());
+                // Checked apart from the quantity, so a stale amount is still corrected when the
+                // same quantity is set again.
+                bool amountChanged = e.Item.K1dt202 != amount;
+                if (amountChanged)
+                {
+                    e.Item.K1dt202 = amount;
+                }
+                // ClearCart refreshes once itself after all lines are reset.
+                if ((quantityChanged || amountChanged) && !_isClearingCart)
+                {
+                    RefreshCheckOut();
+                }
             };
 
             return options;
@@ -77,11 +98,12 @@
 
         /// <summary>
         /// Called after a quantity change, so a line edited down to zero or null leaves
-        /// CheckoutItems, while a positive line stays.
+        /// CheckoutItems, while a positive line stays. Does nothing while ClearCart is resetting
+        /// the lines, since the whole list is emptied there in one step.
         /// </summary>
         public override void CheckRemoveFromCheckoutList(Wbik1dt item)
         {
-            if (!IsAddToCart(item))
+            if (!_isClearingCart && !IsAddToCart(item))
             {
                 CheckoutItems.Remove(item);
             }
@@ -94,6 +116,10 @@
             return item.K1dt101.IsGreaterThanZero();
         }
 
+        /// <summary>
+        /// Sets quantity and amount of every line in the cart to zero, empties CheckoutItems and
+        /// refreshes checkout a single time, however many lines there were.
+        /// </summary>
         public override void ClearCart()
         {
             // Works on a copy of CheckoutItems, so the reset loop below does not enumerate the
@@ -103,14 +129,24 @@
             {
                 items.Add(item);
             }
-            foreach (Wbik1dt item in items)
+            _isClearingCart = true;
+            try
             {
-                item.K1dt101 = 0;
-                item.K1dt202 = 0;
+                foreach (Wbik1dt item in items)
+                {
+                    item.K1dt101 = 0;
+                    item.K1dt202 = 0;
+                }
+                // The items are zeroed before the list is cleared, so no cleared item keeps a
+                // stale quantity or amount.
+                CheckoutItems.Clear();
             }
-            // The items are zeroed before the list is cleared, so no cleared item keeps a stale
-            // quantity or amount.
-            CheckoutItems.Clear();
+            finally
+            {
+                // Always released, otherwise later quantity changes would no longer refresh
+                // checkout.
+                _isClearingCart = false;
+            }
             RefreshCheckOut();
         }
     }
